When two array data blocks are compared, a different array length always counts as a conflict. A caller who only wants to know whether the elements match, for example after one block has been lengthened, cannot ask that question. Let callers leave the length out of the comparison by choosing so on either of the two compared objects. Without that choice, length differences must be reported as they are today.

CheckUpperBound compares the UpperBound of ArrayDimensions[0] on both sides. If the two values are not equal, it sets Reporter.ConflictType.ArrayDataBlockUpperBound on the right side and on its own side. Nothing in the method lets a caller influence this. A longer array is therefore always a conflict, even for a caller who only cares about the elements. Such a caller would have to interpret the conflict afterwards, and could not easily tell a pure length difference from a length difference that comes with another one.

I want a boolean property on the comparison, IgnoreUpperBound, which is false by default and is read at the top of CheckUpperBound. The constructor already takes a NameObjectCollection of options, so a new key there would be the obvious alternative. However, a misspelled string key would silently do nothing, and I would first have to check how that collection is queried for a missing key. A typed property avoids both problems and leaves the constructor signature alone. Putting the test inside CheckUpperBound also keeps the decision next to the comparison it controls.

The method writes its conflict to both objects, so the setting should not depend on which object happens to be on the left. I therefore skip the check if either this object or rhs has IgnoreUpperBound set. If only the left side counted, swapping the two operands would change the answer. The method returns before it reads any bound, and it sets no conflict in that case. It also does not clear one, so a conflict that another check has already set stays in place.

Take two arrays with the same element type and upper bounds of 9 and 19. Under the present lines, 9 does not equal 19, so both sides receive ArrayDataBlockUpperBound. With IgnoreUpperBound left at false on both objects, the new lines reach the same comparison and give the same conflict. With it set to true on one of them, CheckUpperBound returns early and neither side receives that conflict. With upper bounds of 9 and 9 the method sets no conflict, whatever the property says. InterfaceComparer creates both objects and calls Equivalent on the left one; as long as it does not set the property, its results stay the same.

The documentation of Equivalent should mention the property, because a result of true can now cover arrays of different length. Any future caller that sets it and then walks through the elements has to cope with one side being shorter; that belongs in the caller. Tests should pin down the 9 and 19 case with the default, with the property set only on the left, and with it set only on the right. One more test should use different element types as well as different bounds, with the property set, and expect that the arrays are still not equivalent.

@@ -30,6 +30,17 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the upper bound of the array is left out of the
+    /// comparison.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, so arrays of different length are in conflict. Set it to true to find
+    /// out whether the elements match regardless of how many there are. It is enough to set it on
+    /// one of the two compared objects.
+    /// </remarks>
+    internal bool IgnoreUpperBound { get; set; }
+
+    /// <summary>
     /// creates a new comparison
     /// </summary>
     public ArrayDataBlockComparison(IMemberView root, NameObjectCollection options)
@@ -73,6 +84,10 @@
     /// <param name="evaluateTo">Interface to compare to.</param>
     /// <param name="classicOnline">Indicates if we are in Classic Online mode or not</param>
     /// <returns>True or False.</returns>
+    /// <remarks>
+    /// If <see cref="IgnoreUpperBound"/> is set on either side, arrays that differ only in their
+    /// upper bound are treated as equal.
+    /// </remarks>
     public override bool Equivalent(IBaseComparison evaluateTo, bool classicOnline)
     {
       ArrayDataBlockComparison right = evaluateTo as ArrayDataBlockComparison;
@@ -163,6 +178,13 @@
     /// <param name="rhs">The ArrayDataBlockComparison to check against.</param>
     private void CheckUpperBound(ArrayDataBlockComparison rhs)
     {
+      // The conflict is set on both sides, so the setting of either side is enough to skip the
+      // check. The result then does not depend on which side is the left one.
+      if (this.IgnoreUpperBound || rhs.IgnoreUpperBound)
+      {
+        return;
+      }
+
       // Only the upper bound of the first dimension is compared. The lower bound and any further
       // dimensions are not checked here.
       if (!(this.ArrayDataBlockMember.TypeData.ArrayDimensions[0].UpperBound).Equals(rhs.ArrayDataBlockMember.TypeData.ArrayDimensions[0].UpperBound))
